Stepping through planes in the hangar is inconsistent. Next wraps round only from the very last entry and previous only from the very first, so a player whose outermost planes are locked gets stuck at the end of what they own. The icons on the two arrows follow other limits again and can show a stale plane. Browsing should always wrap across the unlocked planes, with the arrows showing exactly where a press leads and hidden when there is nowhere else to go. The lit toggle, the blueprint title and direct selection by index should likewise match the plane on show, for every plane in the collection.

The question "which plane comes next" is answered in three places at present, and each answers it differently. NextFavorite has one loop for wrapping and one for scanning upward, PrevFavorite has a mirrored pair, and SetButtons has two more loops for the arrow icons. The bounds do not match, so the player can see one thing and get another.

The clearest fault is the wrap condition. NextFavorite goes back to the start only when currentIndex equals stats.Count - 1. If the last entry is still locked, the player never stands on it, so that branch is never taken. The second loop then runs off the end without a match and the press does nothing. PrevFavorite has the same problem at the other end, because it wraps only when currentIndex is exactly 0.

Take six stats entries and seven PlaneType names, with planes 0, 1 and 3 unlocked. From plane 3, NextFavorite skips the wrap because 3 is not 5, then looks at 4 and 5, finds both locked and returns with nothing changed. The player has to go back through 1 to reach 0. What I want is that the same press lands on 0.

The arrows go wrong in the same example. SetButtons searches upward while i is less than the PlaneType name count minus 2, which is 5 here, so it never considers the last entry at all, although NextFavorite does. It also skips an index derived from the Characters enum, which NextFavorite does not skip. And when no candidate turns up, nothing touches the image. Unless that skip happens to hit it, plane 3 puts its icon on the next arrow while the player is on 1. After stepping to 3 the arrow still shows plane 3, the very plane already on display.

PrevFavorite's wrapping loop has a further weakness. It counts down, yet its condition tests that i is at most the enum count minus 1, which stays true as i falls. If no entry is unlocked it walks past 0 and indexes the list with -1. If the collection were longer than the enum, the loop might not run at all. The limit belongs to the collection being indexed, not to an enum that probably carries an extra name at its end.

I could correct each bound where it stands, but that leaves six loops that must be kept in agreement by hand, which is how they drifted apart. I prefer one search, FindUnlockedPlane, which takes a direction of 1 or -1 and returns the index that a press leads to. Stepping and arrow drawing both ask it, so an arrow cannot promise a different plane from the one selected.

The search goes from step 1 up to stats.Count - 1 and takes the remainder by the count, so it visits every other entry once and never the current one. Going up from 3 in the example it tries 4, 5 and then 0, and returns 0. Going down from 1 with only 1 and 3 unlocked, it tries 0, 5 and 4 before returning 3. Adding the count before taking the remainder matters, since in C# the remainder of a negative number is negative.

When nothing else is unlocked the search returns -1. Stepping then does nothing, which matches what a player with one plane gets today: at best SetPlane is called with the index already current and returns at once. For the arrows, -1 means hiding them, since an icon there would advertise a move that does not exist. With exactly two planes unlocked, both arrows show the same other plane. That looks slightly odd but is correct, because both presses go there.

The toggles need a matching correction. Stepping turns on planeToggles[i] by stats index, but SetupToggleGroup lights the toggle whose number equals the current entry's type value. The two agree only while the collection is stored in PlaneType order. If entry 2 held a plane whose type value is 4, stepping to it would light toggle 2 and a rebuild of the group would light toggle 4. I compare against currentIndex instead, and use the same unlock test as the search. A level above 0 and a level of at least 1 mean the same thing for a whole number.

The blueprint title is the other display that can lag behind. Only SetPlane sets it, and SetPlane returns early when the index is unchanged. Opening the hangar goes through LoadPlane, which seeds currentIndex itself, so the title probably stays as the scene or the previous visit left it. UpdateStats is meant to redraw everything from the current entry, so the title belongs there. I drop the separate call from SetPlane, since it goes on to call UpdateStats anyway. I put the title last in the redraw so that the other displays are already up to date. It is still worth checking that blueprintTitles has an object at position 0, in case a locked entry is ever shown.

SetFavorite clamps to 0 to 4, which silently turns a request for plane 5 into plane 4. With six entries, SetFavorite(5) shows the wrong plane now and should show the last one. I clamp to stats.Count - 1, the limit SetPlane already uses. Arguments from 0 to 4 give the same plane as before when the collection has at least five entries. I leave its other difference from SetPlane alone: it still does not tell PlaneCollection or touch the save.

Compatibility looks safe. Every public method keeps its name and parameters, which matters because buttons and toggles are probably wired to them in the scene. The upgrade, weapon and wingman submenus read currentIndex to find the entry they work on, and its meaning as an index into stats does not change. The new helpers stay private, as nothing outside the screen has a reason to call them.

I considered keeping the ends hard and hiding an arrow at each end. The present code clearly intends wrapping, though, since both methods contain a branch for it, and removing that would take away something players with every plane unlocked already have. Letting the player step onto locked planes is a different feature, and the level checks in every loop argue against it.

Tests should pin the agreement between arrows and stepping rather than each in isolation. With six entries and 0, 1 and 3 unlocked, next from 3 gives 0, previous from 0 gives 3, and each arrow's icon matches the plane then selected. A single unlocked plane should hide both arrows and leave currentIndex alone, and a collection with only the first and last unlocked should reach the last from either side. Beyond that, opening on a saved plane should show the title for its level, and SetFavorite(5) should show entry 5.

@@ -6,6 +6,9 @@
  * LoadPlane must run when the screen opens, because it seeds currentIndex and currentSlot from the
  * save. Update gates input on the animator state and on currentsubMenu, and leaving through
  * ReturnToMainMenu saves before the main menu is shown.
+ * Browsing wraps around over the unlocked planes only. FindUnlockedPlane decides where a step leads,
+ * and both the stepping methods and the arrow icons ask it, so an arrow always shows the plane that
+ * pressing it selects.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,7 +59,16 @@
     /// </summary>
     public Toggle[] planeToggles;
 
+    /// <summary>
+    /// Arrow showing the icon of the plane that PrevFavorite would select. Hidden by SetButtons when
+    /// no other plane is unlocked.
+    /// </summary>
     public Image prevButton;
+
+    /// <summary>
+    /// Arrow showing the icon of the plane that NextFavorite would select. Hidden by SetButtons when
+    /// no other plane is unlocked.
+    /// </summary>
     public Image nextButton;
 
     /// <summary>
@@ -122,9 +134,9 @@
 
     /// <summary>
     /// Clears every toggle and makes it non-interactable. It then re-enables toggles whose plane
-    /// has a level above 0, and turns on the one whose index equals the current entry's type value.
-    /// Example: if the current entry's type value is 2, only toggle 2 ends up on, provided entry 2
-    /// is unlocked.
+    /// is unlocked, and turns on the one whose index equals currentIndex, the same toggle that
+    /// stepping to that plane turns on.
+    /// Example: if currentIndex is 2, only toggle 2 ends up on, provided entry 2 is unlocked.
     /// </summary>
     public void SetupToggleGroup()
     {
@@ -133,10 +145,10 @@
         {
             planeToggles[i].isOn = false;
             planeToggles[i].interactable = false;
-            if (PlaneCollection.i.stats[i].level > 0)
+            if (IsPlaneUnlocked(i))
             {
                 planeToggles[i].interactable = true;
-                if ((int)PlaneCollection.i.stats[currentIndex].type == i)
+                if (currentIndex == i)
                     planeToggles[i].isOn = true;
             }
         }
@@ -168,33 +180,59 @@
     }
 
     /// <summary>
-    /// Selects the next unlocked plane (level 1 or more) through SetPlane and turns on its toggle.
-    /// From the last stats entry it wraps around and takes the first unlocked entry from index 0.
-    /// Otherwise it scans upward from the entry after the current one and stops at the first match.
+    /// A plane is unlocked once its stats entry has reached level 1. The toggles, the arrows and the
+    /// stepping methods all use this test.
+    /// </summary>
+    bool IsPlaneUnlocked(int index)
+    {
+        return PlaneCollection.i.stats[index].level >= 1;
+    }
+
+    /// <summary>
+    /// Finds the unlocked plane that one step leads to, without selecting it. Pass 1 to search
+    /// upward or -1 to search downward. The search wraps around at both ends of the stats list and
+    /// visits every entry except the current one, so it returns -1 when no other plane is unlocked.
+    /// Example: with six entries and planes 0, 1 and 3 unlocked, searching upward from 3 gives 0
+    /// and searching downward from 0 gives 3.
+    /// </summary>
+    int FindUnlockedPlane(int direction)
+    {
+        int count = PlaneCollection.i.stats.Count;
+
+        for (int step = 1; step < count; step++)
+        {
+            // Adding count first keeps the value positive when searching downward past index 0.
+            int index = (currentIndex + direction * step + count) % count;
+
+            if (IsPlaneUnlocked(index))
+                return index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Selects the plane found by FindUnlockedPlane through SetPlane and turns on its toggle. Does
+    /// nothing when the current plane is the only one available.
+    /// </summary>
+    void StepPlane(int direction)
+    {
+        int index = FindUnlockedPlane(direction);
+
+        if (index < 0)
+            return;
+
+        SetPlane(index);
+        planeToggles[index].isOn = true;
+    }
+
+    /// <summary>
+    /// Selects the nearest unlocked plane above the current one. Past the highest unlocked plane it
+    /// wraps around to the lowest.
     /// </summary>
     public void NextFavorite()
     {
-        if (currentIndex == PlaneCollection.i.stats.Count - 1)
-        {
-            for (int i = 0; i <= System.Enum.GetNames(typeof(PlaneType)).Length - 1; i++)
-            {
-                if (PlaneCollection.i.stats[i].level >= 1)
-                {
-                    SetPlane(i);
-                    planeToggles[i].isOn = true;
-                    return;
-                }
-            }
-        }
-        for (int i = currentIndex + 1; i <= System.Enum.GetNames(typeof(PlaneType)).Length - 2; i++)
-        {
-            if (PlaneCollection.i.stats[i].level >= 1)
-            {
-                SetPlane(i);
-                planeToggles[i].isOn = true;
-                return;
-            }
-        }
+        StepPlane(1);
     }
 
     /// <summary>
@@ -227,32 +265,12 @@
     }
 
     /// <summary>
-    /// Mirror of NextFavorite. From index 0 it searches downward from the last stats entry;
-    /// otherwise it takes the nearest unlocked entry below the current one.
+    /// Mirror of NextFavorite. Selects the nearest unlocked plane below the current one, and wraps
+    /// around from the lowest unlocked plane to the highest.
     /// </summary>
     public void PrevFavorite()
     {
-        if (currentIndex == 0)
-        {
-            for (int i = PlaneCollection.i.stats.Count - 1; i <= System.Enum.GetNames(typeof(PlaneType)).Length - 1; i--)
-            {
-                if (PlaneCollection.i.stats[i].level >= 1)
-                {
-                    SetPlane(i);
-                    planeToggles[i].isOn = true;
-                    return;
-                }
-            }
-        }
-        for (int i = currentIndex - 1; i >= 0; i--)
-        {
-            if (PlaneCollection.i.stats[i].level >= 1)
-            {
-                SetPlane(i);
-                planeToggles[i].isOn = true;
-                return;
-            }
-        }
+        StepPlane(-1);
     }
 
     public void ReversePilot()
@@ -262,13 +280,13 @@
     }
 
     /// <summary>
-    /// Sets the index directly, clamped to 0 to 4, and redraws. Unlike SetPlane, it does not inform
-    /// PlaneCollection or the save object.
+    /// Sets the index directly, clamped to the stats range, and redraws. Unlike SetPlane, it does
+    /// not inform PlaneCollection or the save object.
     /// </summary>
     public void SetFavorite(int index)
     {
         currentIndex = index;
-        currentIndex = Mathf.Clamp(currentIndex, 0, 4);
+        currentIndex = Mathf.Clamp(currentIndex, 0, PlaneCollection.i.stats.Count - 1);
 
         UpdateStats();
     }
@@ -276,7 +294,7 @@
     /// <summary>
     /// Returns at once if val is already current. Otherwise it clamps val to the stats range, tells
     /// PlaneCollection, and records the index as the save's selectedPreset in memory; Equip is what
-    /// calls SaveData. It then shows the blueprint title for the plane's level and redraws.
+    /// calls SaveData. It then redraws through UpdateStats, which includes the blueprint title.
     /// </summary>
     public void SetPlane(int val)
     {
@@ -288,8 +306,6 @@
 
         PlaneCollection.i.SetPlane(currentIndex);
         SaveDataManager.i.save.selectedPreset = currentIndex;
-
-        SetBlueprintTitle(PlaneCollection.i.stats[currentIndex].level);
 
         UpdateStats();
     }
@@ -307,6 +323,10 @@
 
         SetMaxFavoriteStats();
         SetStats();
+
+        // Set here rather than in SetPlane, so that the title is also right when the hangar opens
+        // on the saved plane.
+        SetBlueprintTitle(PlaneCollection.i.stats[currentIndex].level);
     }
 
     /// <summary>
@@ -356,29 +376,30 @@
     }
 
     /// <summary>
-    /// Gives the next and previous buttons the icon of the nearest unlocked plane on each side of
-    /// currentIndex. Each search stops at the first entry with level 1 or more.
+    /// Gives the next and previous buttons the icon of the plane that a press would select,
+    /// including the wrap around at either end. With only two planes unlocked, both buttons show
+    /// the same plane.
     /// </summary>
     public void SetButtons()
     {
-        for (int i = currentIndex + 1; i < System.Enum.GetNames(typeof(PlaneType)).Length - 2; i++)
-        {
-            if (i != System.Enum.GetNames(typeof(Characters)).Length - 2 && PlaneCollection.i.stats[i].level >= 1)
-            {
-                nextButton.gameObject.SetActive(true);
-                nextButton.sprite = SpriteManager.i.planeIcons[(int)PlaneCollection.i.stats[i].type];
-                break;
-            }
-        }
-        for (int i = currentIndex - 1; i >= 0; i--)
-        {
-            if (PlaneCollection.i.stats[i].level >= 1)
-            {
-                prevButton.gameObject.SetActive(true);
-                prevButton.sprite = SpriteManager.i.planeIcons[(int)PlaneCollection.i.stats[i].type];
-                break;
-            }
-        }
+        SetArrow(nextButton, FindUnlockedPlane(1));
+        SetArrow(prevButton, FindUnlockedPlane(-1));
+    }
+
+    /// <summary>
+    /// Shows the icon of the stats entry at index on one arrow. An index of -1 means that there is
+    /// no plane to step to, and hides the arrow.
+    /// </summary>
+    void SetArrow(Image arrow, int index)
+    {
+        if (index < 0)
+        {
+            arrow.gameObject.SetActive(false);
+            return;
+        }
+
+        arrow.gameObject.SetActive(true);
+        arrow.sprite = SpriteManager.i.planeIcons[(int)PlaneCollection.i.stats[index].type];
     }
 
     /// <summary>
